The network tests check a few points of each rule but leave most of each rule unpinned. The Compile test reads only one row of C's table and never looks at the beliefs that compiling should produce. Soft findings are tried at 0.7 only, never at full certainty or at an even share. The table view checks rows 0, 1 and 3 of nine. The deterministic view never shows a parentless node. The link dialogs skip two group and kind pairs. Please extend the cases so these rules are pinned across their range.

The file tests three layers. First, the BNetDll wrapper's own behaviour: compiling, reading tables and entering soft findings. Second, the FormTable probability view. Third, which nodes the tree's link dialogs and context menus offer for each group. Each existing test checks one or two points of its rule and stops there. That leaves room for an implementation that gets those points right and breaks the rest. I want more cases and sharper assertions, and I will loosen no existing check.

Start with Compile. The test opens the small network that Tables writes and compiles it. It then checks A's uniform 1/3 table, B's deterministic (0, 1) becoming 0.5, 0.5, and C's row for parent index 1, which is (1, 0). The other two rows of C are never read. An off-by-one in how GetProbs indexes parent states could still return (1, 0) for index 1 by accident, for example if every row collapsed to the middle one. Rows 0 and 2 are both (0, 1) in the probs list, so I will assert them as well and update the summary comment, which today mentions only index 1.

Compile has a second job the test never touches: the beliefs it produces. With A uniform over a0, a1 and a2, C's belief is the average of its three rows. Only a1 gives c0, so P(c0) = 1/3 ≈ 0.3333 and P(c1) = 2/3 ≈ 0.6667 after rounding to four places. B, now 0.5, 0.5, should report beliefs of 0.5, 0.5. A finding of c0 at certainty 1 leaves a1 as the only state of A that explains it. A's beliefs should then become 0, 1, 0, while B stays at 0.5 because it is not connected to C. The soft finding test already shows that a finding on a child moves its parent: NDVI's finding moves Vegetation. So this is the same propagation tested in a network where I can work out every number by hand. I will put these checks in a new test rather than the existing one, because the existing one is about tables, not beliefs.

Next, the soft finding. The existing test enters Loam at 0.7 and derives the weights 0.15, 0.7, 0.15: the found state gets the certainty and the other two share the remaining 0.3. That one point does not show whether the rule holds at its ends. At certainty 1 the other states get (1 − 1)/2 = 0, so Soil's beliefs must be exactly 0, 1, 0 whatever the prior. At certainty 1/3 with three states, the found state gets 1/3 and the others get (1 − 1/3)/2 = 1/3. All weights are equal, so normalising returns the prior 0.30, 0.45, 0.25 unchanged. An implementation that ignored the certainty or treated it as hard would fail the second case. One that spread the remainder over all n states instead of n − 1 would fail the second.

I open a fresh BNetDll for the second finding instead of entering a second finding on the same node. Nothing in this file shows whether a later finding replaces or stacks on an earlier one, and that is a separate question from the weighting rule. After the hard finding I also repeat the check that Soil's own table still reads 0.30, 0.45, 0.25. A hard finding is the case most likely to be wrongly written into the table.

The float arithmetic at 1/3 is worth one look. 1f / 3 is about 0.33333334, and the remainder halved is about 0.3333333. The weights differ in the eighth place, so rounding the beliefs to four places gives 0.30, 0.45 and 0.25 exactly. The beliefs pass through System.Math.Round with four places as in the existing test. At certainty 1 the zeros round to 0.0, which compares equal to the expected 0.0.

The table view test claims "last parent fastest" from rows 0, 1 and 3 of nine. That pins the first step of the inner parent and the first carry into the outer one, and nothing else. Rows 4 to 8 could still be out of order. I will not invent the third Soil or Rainfall state names, since only Clay, Loam, 0_to_500 and 500_to_1000 are known. Instead I will state the order relatively. Row i must repeat the Soil value of row i − i % 3, the first row of its block. It must repeat the Rainfall value of row i % 3, the same position in the first block. Each parent column should also hold exactly three distinct values. This pins the full nested order for all nine rows without naming a value I do not know.

In the same loop I will check that each row's percent strings add up to a whole. Rows 0, 1 and 3 sum to exactly 100, but the view probably rounds percents for display, so a row such as a third, a third, a third could show up as 99. I parse with the invariant culture and accept 99 to 101, and a comment explains why. This is a new check, so the tolerance loosens nothing that existed before. It catches a view that drops a state column or shows raw fractions instead of percents.

The deterministic and blank view test covers C, which has a parent, and A, which has no table. It never covers B, a parentless node with a deterministic table. The C case shows the pattern: parent columns come first, then one column named after the node, whose cells hold the name of the state with weight 1. For B there are no parents, so I expect the column list to be just B and a single row holding b1. The view is built from the class without compiling, as A's "(Blank)" column shows, so B's table should still be (0, 1) rather than the compiled 0.5, 0.5. I link B into Observation with state = "Soil", copying how C and A are linked in the same test, so the harness sees the same kind of link it already handles.

The link dialog test checks eight group and kind pairs. It leaves out percent for Observation and continuous for Classification, and both answers follow from its own data. For Background, percent offers Soil and Rainfall, the discrete list plus the continuous one. Observation offers Vegetation and NDVI as discrete and nothing as continuous, so its percent list should be Vegetation and NDVI. Classification's percent list equals its discrete list, so its continuous list should be empty.

The same test shows that a node already linked is left out, but only for Mediator and Moisture, where the link is made before any offer is checked. A focused case should link nodes one at a time into Observation and watch the discrete offer shrink. After Vegetation is linked, only NDVI remains. After NDVI is linked, the list is empty. I keep this to the same group and the same dialog kind. The existing test name says "not linked yet" but does not say whether a link in one group hides the node from another, and I will not guess at that rule.

The tree menu test shows ViewTable on discrete and percent links, but its only discrete link sits in Mediator. I will add a discrete link in Classification and expect the same three commands. This follows the existing comment that only the continuous link lacks ViewTable.

Finally, the file header says two tests load the Tables network. After this change the compile belief test loads it too, so I reword that sentence to name the tests by what they do instead of counting them. No production names change, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Tests the network wrapper and the table and link views built on it, inside the shared Ui
  * harness. Each test runs its body through Run. The view tests first load a case with Case, then
  * select a tree node with Link or Group before they build the form. Tables writes a small
- * three-node network file that two tests load in place of Network.
+ * three-node network file that the compile tests and the deterministic table view test load in
+ * place of Network.
  */
 using System.Data;
 using System.Linq;
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// A has three states and no table, so each state gets 1/3. B's deterministic (0, 1)
-        /// becomes 0.5, 0.5. C keeps its table, and GetProbs with parent state index 1 (a1) returns
-        /// that row, (1, 0).
+        /// becomes 0.5, 0.5. C keeps its table: GetProbs with parent state index 1 (a1) returns
+        /// that row, (1, 0), and indexes 0 and 2 (a0 and a2) return (0, 1).
         /// </summary>
         [Fact]
         public void Compile_GivesParentlessNodesWithoutATableOrWithADeterministicOneUniformTables()
@@ -46,6 +47,32 @@
                 Assert.Equal(new[] { 1f / 3, 1f / 3, 1f / 3 }, net.GetNode("A").GetProbs(null));
                 Assert.Equal(new[] { 0.5f, 0.5f }, net.GetNode("B").GetProbs(null));
                 Assert.Equal(new[] { 1f, 0f }, net.GetNode("C").GetProbs(new[] { 1 }));
+                Assert.Equal(new[] { 0f, 1f }, net.GetNode("C").GetProbs(new[] { 0 }));
+                Assert.Equal(new[] { 0f, 1f }, net.GetNode("C").GetProbs(new[] { 2 }));
+                net.Close();
+            });
+        }
+
+        /// <summary>
+        /// After Compile, A's uniform table makes C's beliefs the average of its three rows: c0
+        /// comes only from a1, so 1/3, and c1 from a0 and a2, so 2/3. A finding of c0 at full
+        /// certainty leaves a1 as the only state of A that explains it.
+        /// </summary>
+        [Fact]
+        public void Compile_LetsBeliefsFlowThroughTheUniformTables()
+        {
+            Run(() =>
+            {
+                BNetDll net = new BNetDll();
+                net.Open(Tables());
+                net.Compile();
+                BNodeDll a = net.GetNode("A"), c = net.GetNode("C");
+                Assert.Equal(new[] { 0.3333, 0.6667 }, c.GetBeliefs().Select(p => System.Math.Round(p, 4)));
+                Assert.Equal(new[] { 0.5, 0.5 }, net.GetNode("B").GetBeliefs().Select(p => System.Math.Round(p, 4)));
+                c.EnterFinding("c0", 1f);
+                Assert.Equal(new[] { 0.0, 1.0, 0.0 }, a.GetBeliefs().Select(p => System.Math.Round(p, 4)));
+                // B is not connected to C, so the finding leaves it at its compiled table.
+                Assert.Equal(0.5, System.Math.Round(net.GetNode("B").GetBelief("b1"), 4));
                 net.Close();
             });
         }
@@ -77,6 +104,36 @@
             });
         }
 
+        /// <summary>
+        /// The found state gets the certainty and the other states share what is left, so the
+        /// two ends of the range pin the rule down: at 1 the finding is hard, and at one over the
+        /// number of states every state gets the same weight and the beliefs keep the prior.
+        /// </summary>
+        [Fact]
+        public void FindingWithACertainty_IsHardAtOne_AndHasNoEffectAtAnEvenShare()
+        {
+            Run(() =>
+            {
+                BNetDll net = new BNetDll();
+                net.Open(Network);
+                BNodeDll soil = net.GetNode("Soil");
+                // Loam at 1 weighs the prior by 0, 1, 0, which leaves only Loam.
+                soil.EnterFinding("Loam", 1f);
+                Assert.Equal(new[] { 0.0, 1.0, 0.0 }, soil.GetBeliefs().Select(p => System.Math.Round(p, 4)));
+                Assert.Equal(new[] { 0.30f, 0.45f, 0.25f }, soil.GetProbs(null));
+                net.Close();
+
+                net = new BNetDll();
+                net.Open(Network);
+                soil = net.GetNode("Soil");
+                // Loam at 1/3 gives each of the three states the weight 1/3, so normalising
+                // returns the prior 0.30, 0.45, 0.25.
+                soil.EnterFinding("Loam", 1f / 3);
+                Assert.Equal(new[] { 0.30, 0.45, 0.25 }, soil.GetBeliefs().Select(p => System.Math.Round(p, 4)));
+                net.Close();
+            });
+        }
+
         [Fact]
         public void TableView_HasARowForEachParentStateCombinationWithTheLastParentFastest()
         {
@@ -97,6 +154,19 @@
                 Assert.Equal(new[] { "Clay", "0_to_500", "50", "40", "10" }, table.Rows[0].ItemArray);
                 Assert.Equal(new[] { "Clay", "500_to_1000", "20", "50", "30" }, table.Rows[1].ItemArray);
                 Assert.Equal(new[] { "Loam", "0_to_500", "60", "35", "5" }, table.Rows[3].ItemArray);
+                // Every row repeats Soil from the first row of its block of three and Rainfall
+                // from the row at the same place in the first block, so the order holds past the
+                // rows checked above. The percents are probably rounded for display, so a row may
+                // add up to one either side of 100.
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    Assert.Equal(table.Rows[i - i % 3][0], table.Rows[i][0]);
+                    Assert.Equal(table.Rows[i % 3][1], table.Rows[i][1]);
+                    double sum = table.Rows[i].ItemArray.Skip(2).Sum(v => double.Parse((string)v, System.Globalization.CultureInfo.InvariantCulture));
+                    Assert.InRange(sum, 99, 101);
+                }
+                Assert.Equal(3, table.Rows.Cast<DataRow>().Select(r => r[0]).Distinct().Count());
+                Assert.Equal(3, table.Rows.Cast<DataRow>().Select(r => r[1]).Distinct().Count());
             });
         }
 
@@ -122,6 +192,14 @@
                 // row that holds an empty string.
                 Assert.Equal(new[] { "A (Blank)" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                 Assert.Equal(new object[] { "" }, table.Rows.Cast<DataRow>().Single().ItemArray);
+
+                // B has no parents, so its deterministic table has no parent columns and a single
+                // row that holds the state with all the weight.
+                Tree.SelectedNode = Link("Observation", new BNDiscreteVar { name = "B", state = "Soil" });
+                using (FormTable form = new FormTable(BNWindow._bnclass))
+                    table = (DataTable)Field<DataGrid>(form, "grid_tc").DataSource;
+                Assert.Equal(new[] { "B" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(new object[] { "b1" }, table.Rows.Cast<DataRow>().Single().ItemArray);
             });
         }
 
@@ -155,7 +233,27 @@
                 Assert.Empty(Offered("Observation", continuous));
                 Assert.Equal(new[] { "Soil", "Rainfall" }, Offered("Background", percent));
                 Assert.Equal(new[] { "Soil", "Vegetation", "NDVI" }, Offered("Classification", percent));
+                // Percent offers a group's discrete and continuous nodes together, so Observation
+                // gets its discrete pair and Classification, whose two lists match, has no
+                // continuous node.
+                Assert.Equal(new[] { "Vegetation", "NDVI" }, Offered("Observation", percent));
+                Assert.Empty(Offered("Classification", continuous));
                 Assert.Equal(new[] { "Vegetation", "NDVI" }, Offered("Mediator", node));
+            });
+        }
+
+        [Fact]
+        public void LinkDialogs_LeaveOutEachNodeOnceItIsLinkedToTheGroup()
+        {
+            Run(() =>
+            {
+                Case(MapLayer("parcels"));
+                System.Func<BNClass, Form> discrete = bn => new FormAddAttrDiscrete(bn);
+                Assert.Equal(new[] { "Vegetation", "NDVI" }, Offered("Observation", discrete));
+                Link("Observation", new BNDiscreteVar { name = "Vegetation", state = "Soil" });
+                Assert.Equal(new[] { "NDVI" }, Offered("Observation", discrete));
+                Link("Observation", new BNDiscreteVar { name = "NDVI", state = "Soil" });
+                Assert.Empty(Offered("Observation", discrete));
             });
         }
 
@@ -172,6 +270,7 @@
                 Assert.Equal(new[] { "Properties", "Remove" }, MenuItems(Link("Background", new BNContinuousVar { name = "Rainfall" })));
                 Assert.Equal(new[] { "Properties", "ViewTable", "Remove" }, MenuItems(Link("Observation", new BNAttrPercent { name = "NDVI" })));
                 Assert.Equal(new[] { "Properties", "ViewTable", "Remove" }, MenuItems(Link("Mediator", new BNDiscreteVar { name = "Moisture" })));
+                Assert.Equal(new[] { "Properties", "ViewTable", "Remove" }, MenuItems(Link("Classification", new BNDiscreteVar { name = "Soil", state = "Soil" })));
             });
         }
     }
